The six area reveals on the file-select map are hard to read and compare. Every one spells out four signed pixel values, one per line, each behind the same long fixed-point factory name, so the numbers that matter are buried in repetition. Position is the only thing that says which value goes where, so a misplaced number is easy to miss. Please cut the repetition so each reveal's leading number and four values can be taken in at a glance. Every reveal must keep exactly the values and order it has now.

Each reveal is built by a constructor call that takes a leading whole number and four fixed-point values. Across the six areas that makes twenty-four factory calls, eighteen to SignedSixteenSixteen.FromPixelFraction and six to SignedSixteenSixteen.FromWholePixels, each on its own line. The type name and the method name take up most of every line, and the part that differs between areas is a pair of small integers at the far right. Comparing Crateria with Brinstar means reading down two columns of near-identical text.

That matters because the constructor reads its arguments by position, as the comment above BrinstarReveal already warns. Brinstar has its whole +4 in the second of the four slots, Crateria has it in the last, and Norfair has its -4 in the third. WreckedShip and Maridia agree on the leading 52, the -4 and the 31/32, and differ only in the last two values. All of this is useful to anyone checking the numbers, and the present layout hides it. So what I want to remove is the repeated wrapping around the numbers, not the numbers themselves.

I give the class two small private helpers, both called Pixels: one takes a whole count, the other a numerator and denominator. They pass their arguments straight to the two factories in use today. With a name that short, the leading number and all four values fit on one line, and the slots read left to right in the order the constructor takes them. The argument count shows whether a value is whole or fractional, so the distinction between the two factories survives without being spelled out each time.

I considered writing every value in sixty-fourths, since all the denominators divide 64, which would need only one helper. Then -31/32 would become -62 and 4 would become 256. It should come to the same fixed-point numbers, but it rewrites every constant that is not already over 64 and relies on how the factory does its division. Passing the existing numerators and denominators through untouched needs no such argument. Sharing a named value for the repeated 31/32 is another option, but it would suggest that WreckedShip and Maridia are tied together, and nothing here says they are.

Take Crateria's first signed value. At present it is FromPixelFraction(-113, 64), which is -1.765625 pixels if the factory does what its name says. With the helper it is written Pixels(-113, 64), and the factory receives the same -113 and 64, so the result is the same. Brinstar's second value is FromWholePixels(+4) now and becomes Pixels(+4), which selects the one-argument form and hands 4 to the same factory. The leading 52 and 54 go to the constructor directly in both cases.

Initialisation order deserves a thought, because the reveals are static properties with initialisers. The helpers are methods that read no static state, so it makes no difference that they are declared after the properties that call them. Their parameters are plain int; the factories accept integer literals now and probably declare int themselves, which a build will confirm at once. I keep the helpers inside the region where SM1006 is disabled, so the factory calls stay under the same suppression as today.

One comment has to move with the code. The summary on CrateriaReveal says one of the four values comes from FromWholePixels, a name that no longer appears in the reveals themselves. I reword it to say that one value is a whole 4 or -4 and the rest are fractions. The Brinstar note about slot order and the Tourian note about 35 being the smallest leading value both stay true as written.

The map from ZebesArea to window motion reads these six properties by name, and their names, types and accessibility do not change, so nothing there needs touching. A test worth having would build each expected motion directly from the two factories and compare it with the matching property, all five arguments for all six areas. That would catch a swapped slot, a dropped minus sign or a reversed numerator and denominator, which are the realistic mistakes when retyping numbers like these.

@@ -56,53 +56,36 @@
     internal static Offset16<ScreenPixels> WorldTitlePosition => new(128, 16);
 #pragma warning disable SM1006
     /// <summary>
-    /// Each reveal takes a leading whole number and four signed values. In every reveal exactly one
-    /// of the four comes from FromWholePixels with 4 or -4, and the rest are fractions such as
-    /// -113/64.
+    /// Each reveal takes a leading whole number and four signed pixel values. In every reveal exactly
+    /// one of the four is a whole 4 or -4, and the rest are fractions such as -113/64.
     /// </summary>
     internal static FileSelectMapWindowMotion CrateriaReveal { get; } = new(
-        52,
-        SignedSixteenSixteen.FromPixelFraction(-113, 64),
-        SignedSixteenSixteen.FromPixelFraction(205, 64),
-        SignedSixteenSixteen.FromPixelFraction(-31, 32),
-        SignedSixteenSixteen.FromWholePixels(+4));
+        52, Pixels(-113, 64), Pixels(205, 64), Pixels(-31, 32), Pixels(+4));
     /// <summary>
     /// The constructor reads its arguments by position. Brinstar puts its whole +4 second where
     /// Crateria puts it last, so each value must stay in its slot.
     /// </summary>
     internal static FileSelectMapWindowMotion BrinstarReveal { get; } = new(
-        54,
-        SignedSixteenSixteen.FromPixelFraction(-25, 32),
-        SignedSixteenSixteen.FromWholePixels(+4),
-        SignedSixteenSixteen.FromPixelFraction(-151, 64),
-        SignedSixteenSixteen.FromPixelFraction(77, 32));
+        54, Pixels(-25, 32), Pixels(+4), Pixels(-151, 64), Pixels(77, 32));
     internal static FileSelectMapWindowMotion NorfairReveal { get; } = new(
-        46,
-        SignedSixteenSixteen.FromPixelFraction(-33, 16),
-        SignedSixteenSixteen.FromPixelFraction(229, 64),
-        SignedSixteenSixteen.FromWholePixels(-4),
-        SignedSixteenSixteen.FromPixelFraction(53, 32));
+        46, Pixels(-33, 16), Pixels(229, 64), Pixels(-4), Pixels(53, 32));
     internal static FileSelectMapWindowMotion WreckedShipReveal { get; } = new(
-        52,
-        SignedSixteenSixteen.FromWholePixels(-4),
-        SignedSixteenSixteen.FromPixelFraction(31, 32),
-        SignedSixteenSixteen.FromPixelFraction(-99, 64),
-        SignedSixteenSixteen.FromPixelFraction(109, 32));
+        52, Pixels(-4), Pixels(31, 32), Pixels(-99, 64), Pixels(109, 32));
     internal static FileSelectMapWindowMotion MaridiaReveal { get; } = new(
-        52,
-        SignedSixteenSixteen.FromWholePixels(-4),
-        SignedSixteenSixteen.FromPixelFraction(31, 32),
-        SignedSixteenSixteen.FromPixelFraction(-197, 64),
-        SignedSixteenSixteen.FromPixelFraction(15, 8));
+        52, Pixels(-4), Pixels(31, 32), Pixels(-197, 64), Pixels(15, 8));
     /// <summary>
     /// At 35, Tourian's leading value is the smallest of the six reveals; the others range from 46
     /// to 54.
     /// </summary>
     internal static FileSelectMapWindowMotion TourianReveal { get; } = new(
-        35,
-        SignedSixteenSixteen.FromPixelFraction(-31, 8),
-        SignedSixteenSixteen.FromPixelFraction(111, 32),
-        SignedSixteenSixteen.FromWholePixels(-4),
-        SignedSixteenSixteen.FromPixelFraction(215, 64));
+        35, Pixels(-31, 8), Pixels(111, 32), Pixels(-4), Pixels(215, 64));
+
+    /// <summary>A reveal value that is a signed whole number of pixels.</summary>
+    private static SignedSixteenSixteen Pixels(int whole) =>
+        SignedSixteenSixteen.FromWholePixels(whole);
+
+    /// <summary>A reveal value that is a signed fraction of pixels.</summary>
+    private static SignedSixteenSixteen Pixels(int numerator, int denominator) =>
+        SignedSixteenSixteen.FromPixelFraction(numerator, denominator);
 #pragma warning restore SM1006
 }
